Creating a PGROUP object builds the whole PGROUP table description straight away: every column record, the index record and the table record, even if nobody ever asks that object for them. Construction should cost next to nothing, with the description built only when it is first needed and only once per object. The lists should also not reserve more room than the table's three columns and one index take. Callers must notice no other difference: the same values come back, replacing any of the three public properties behaves as it does today, and an object may still be read from several threads.

The constructor of PGROUP does all the work the class has. It fills PGROUP_col, then PGROUP_idx, then PGROUP_tab, which points at both lists through pColumn and pIndex. GetTableDefn only returns the finished record. So the price is paid at `new PGROUP()`, and a caller that creates the object and never reads it pays as much as one that does. In a tool with a class like this per table, objects are probably created in groups, and some may go unread; that still has to be checked against the callers. The gain is modest for one object, and I do not want to claim more than that.

There is a second, smaller waste. Both lists are created without a capacity. A .NET List that starts empty reserves four slots on its first Add, so the single index record sits in a four-slot array and the three columns also get four. The sizes are known here: siNumCol is 3 and siNumIdx is 1. Giving the lists those capacities makes the backing arrays fit exactly. A wrong capacity would be harmless, because the list would simply grow.

I move the building out of the constructor into a private method that runs the first time any of the three properties is touched. GetTableDefn needs no new code, since it already goes through PGROUP_tab. With no constructor declared, the class still has its public parameterless one, so `new PGROUP()` keeps compiling. The obvious alternative is one static description shared by all objects. I reject it because the lists are mutable and the properties have public setters: a caller that adds to its own PGROUP_col today affects only its own object, and sharing would leak that change to everyone.

The setters need care. Today, if a caller assigns a new list to PGROUP_col and then calls GetTableDefn, the returned record still has pColumn pointing at the list built at construction. If the setter merely stored the value and the build ran later, the build would overwrite the caller's list. So each setter makes sure the description exists before it stores the new value. The result then matches the present order, where everything is built before any assignment can happen. For the same reason the build has to write the private fields directly: going through the setters would call back into the build before it is marked finished.

Reading is the other risk. An object that is complete after construction can be read from several threads without trouble, and deferring the work must not take that away. I guard the first build with a lock and mark completion with a volatile flag that is set only after all three fields are filled. Later reads test the flag and skip the lock. The lock object is static so that it adds no allocation to each instance. The flag also avoids comparing the table record with null, which would not compile if stHdrOO4Otbl is a struct, and the code here does not tell me which it is.

Take two inputs. With `new PGROUP()` and no further access, the present lines create two lists, three column records, one index record and one table record; the new lines create only the object itself, with its fields still empty. With `new PGROUP().GetTableDefn()`, both versions return a record with szTableName "PGROUP", siNumCol 3, lRecSize 52 and lBufSize 58. The second case saves only the spare list slots and adds a flag check plus one uncontended lock, so the real benefit lies in objects that are never read.

Three comments say that the constructor builds the records: the one at the top of the file, the summary on PGROUP_tab and the one on GetTableDefn. They would become false, so they change along with the code.

A test should pin that two reads of PGROUP_col on one object return the same list, that two objects return different lists, and that GetTableDefn().pColumn is that object's PGROUP_col. It should also assign a new PGROUP_col before any read, then check that the property returns the new list while pColumn still holds the three built columns. Reading a fresh object from several threads at once and getting one and the same list covers the lock.

@@ -1,6 +1,6 @@
 /*
- * Describes the PGROUP table's layout as column, index and table records, built in the constructor
- * and handed out by GetTableDefn. The three columns are packed into one record, and each column
+ * Describes the PGROUP table's layout as column, index and table records, built on first use and
+ * handed out by GetTableDefn. The three columns are packed into one record, and each column
  * starts two bytes after the previous one ends. The single index names its key column by siColId.
  * The table record gathers both lists with the record and buffer sizes.
  */
@@ -14,29 +14,59 @@
     {
 
         #region varable declaration
-        public List<stHdrOO4Ocol> PGROUP_col { get; set; }
-        public List<stHdrOO4Oindex> PGROUP_idx { get; set; }
+        private static readonly object buildLock = new object();
+        private volatile bool isBuilt;
+        private List<stHdrOO4Ocol> colDefn;
+        private List<stHdrOO4Oindex> idxDefn;
+        private stHdrOO4Otbl tabDefn;
+
+        // The setters build first too, so that a later build cannot overwrite a caller's value.
+        public List<stHdrOO4Ocol> PGROUP_col
+        {
+            get { EnsureBuilt(); return colDefn; }
+            set { EnsureBuilt(); colDefn = value; }
+        }
+        public List<stHdrOO4Oindex> PGROUP_idx
+        {
+            get { EnsureBuilt(); return idxDefn; }
+            set { EnsureBuilt(); idxDefn = value; }
+        }
         /// <summary>
-        /// Set last in the constructor. lRecSize 52 is the last column's lEndPos 50 plus 2.
+        /// Built last, on first use. lRecSize 52 is the last column's lEndPos 50 plus 2.
         /// siNumCol 3 and siNumIdx 1 are literals kept equal to the list lengths, not computed from
         /// them.
         /// </summary>
-        public stHdrOO4Otbl PGROUP_tab { get; set; }
+        public stHdrOO4Otbl PGROUP_tab
+        {
+            get { EnsureBuilt(); return tabDefn; }
+            set { EnsureBuilt(); tabDefn = value; }
+        }
         #endregion variable declaration
         /// <summary>
         /// Returns whatever PGROUP_tab holds at call time. The setter is public, so a caller may
-        /// have replaced the record built by the constructor.
+        /// have replaced the record built on first use.
         /// </summary>
         public stHdrOO4Otbl GetTableDefn()
         {
             return PGROUP_tab;
         }
-        //--- constructor
-        public PGROUP()
+        //--- builds the definitions once per object, on first use
+        private void EnsureBuilt()
+        {
+            if (isBuilt) return;
+            lock (buildLock)
+            {
+                if (isBuilt) return;
+                BuildDefinitions();
+                isBuilt = true;
+            }
+        }
+        //--- fills the fields directly, as the properties would call EnsureBuilt again
+        private void BuildDefinitions()
         {
             //--- column attributes definitions for Oracle table PGROUP
 
-            PGROUP_col = new List<stHdrOO4Ocol>
+            colDefn = new List<stHdrOO4Ocol>(3)
             {
                 new stHdrOO4Ocol
                 {
@@ -76,7 +106,7 @@
         };
 
             //--- index attributes definitions for Oracle table PGROUP
-            PGROUP_idx = new List<stHdrOO4Oindex>
+            idxDefn = new List<stHdrOO4Oindex>(1)
              {
                  new stHdrOO4Oindex
                  {
@@ -94,16 +124,16 @@
     		  };
 
             //--- table definitions for Oracle table PGROUP
-            PGROUP_tab = new stHdrOO4Otbl
+            tabDefn = new stHdrOO4Otbl
             {
                 szTableName = "PGROUP",
                 siNumCol = 3,
                 lRecSize = 52,
                 lBufSize = 58,
-                pColumn = PGROUP_col,
+                pColumn = colDefn,
                 siNumIdx = 1,
                 siPrimaryIdx = 0,
-                pIndex = PGROUP_idx,
+                pIndex = idxDefn,
             };
 
         }
